A destination call packs a user number and a card number into the single `UserId` value. The only way to get either number back out is to shift and mask by hand, and changing one number means rebuilding the whole 128-bit value. A negative card number also sign-extends over the user number and wipes it out. The call should expose both numbers as readable and settable properties named `UserIdPart` and `CardNumber`, where setting one leaves the other alone. The card number should fill exactly the low 64 bits, whatever its sign.

Today the field-value constructor builds `UserId` from two inputs. It turns `cardNum` into a `BigInteger` as `lsb`, turns `userId` into one as `msb`, and stores `(msb << 0x40) | lsb`. The class comment says `UserId` packs two numbers into one 128-bit value. After construction, though, the class only exposes the combined `BigInteger`. Code that needs the card number or the user number back has to repeat the shift and mask itself. The program already has some helper for reading the upper part, since a test calls `DNAUserId()` on `UserId`. There is nothing on the call itself to read the card number, and nothing to change one half without rebuilding the other.

There is also a real fault in how the halves combine. `new BigInteger(cardNum)` keeps the sign of the `long`. For a negative card number, every bit above 63 is set, and the OR with the shifted user number changes nothing. With userId 2 and cardNum -1, the current lines give `(2 << 64) | -1`, which is just -1, so the user number is gone. For userId 2 and cardNum 5 the result is 2·2^64 + 5, as the existing comment says, and that case is fine.

I plan to add two properties on the call. `UserIdPart` is a `uint` and `CardNumber` is a `long`. Both getters read from `UserId`, and both setters write back to it. `UserId` stays the one stored value, because `ToByteArray` writes it and the buffer constructor reads it, and neither of those should change. The user number is a `uint` because the constructor already takes it as a `uint`. The card number is a `long` because that is the constructor's `cardNum` type.

The packing moves into one private static `Pack(uint, long)`. The constructor and both setters use it, so all three agree on the layout. `Pack` masks the card number with a static `LowMask` that holds `ulong.MaxValue`. That keeps exactly the low 64 bits of the card number and stops the sign bit from reaching the user half. The user number is shifted left by 0x40 as before. For any non-negative card number the mask changes nothing, so every value the constructor builds today for such inputs comes out the same. The uses in the program pass non-negative numbers, such as 77 and 987654 in the codec test, so their `UserId` and their `DNAUserId()` result stay as they are.

For userId 2 and cardNum -1, the new constructor gives 2·2^64 + (2^64 − 1), which is 3·2^64 − 1. `CardNumber` then reads back -1, and `UserIdPart` reads back 2. Under the current lines the same inputs give -1, and the user number cannot be recovered. This is the one difference a caller can notice, and the task asks for it.

The getters mask, not convert directly. `CardNumber` takes `UserId & LowMask`, converts it explicitly to `ulong`, and then applies an unchecked cast to `long`. A card number with its top bit set therefore comes back negative, not as an overflow. `UserIdPart` shifts `UserId` right by 0x40, masks with `uint.MaxValue`, and converts to `uint`. The masks matter for values read from a buffer. The buffer constructor's own comment says a set top bit in the sixteenth byte makes `UserId` negative. `BigInteger` bitwise operators work on an infinite two's-complement form, so a negative value masked with a positive mask gives the non-negative bits in that range. Shifting right keeps the sign, and the mask cuts it off again. Both getters therefore stay in range and never throw.

One edge case is the part of a 16-byte buffer value above bit 95. `UserIdPart` only covers bits 64 to 95, which matches the constructor's `uint` parameter. Setting either property rebuilds `UserId` through `Pack`, so any bits above 95 are cleared. A negative value read from a buffer becomes non-negative once a half is set. I think that is right, since the constructor can never produce such bits. The property comments should still be clear that each setter keeps the other half as those getters see it.

The comments need updating alongside the code. The class comment should say that both halves are available and settable. The constructor comment should say it keeps the low 64 bits of `cardNum`, not `cardNum` itself. The buffer constructor's note about negative values should add that the two part properties still give the halves as they are stored. The `Size`, `ToByteArray` and buffer offsets are unaffected, because the wire layout does not move.

A test should build a call with userId 2 and cardNum 5 and check that `UserId` equals 2·2^64 + 5, with both parts reading back. It should build one with cardNum -1 and check that `UserIdPart` is still 2 and `CardNumber` is -1. It should set `CardNumber` on a constructed call and check that `UserIdPart` is unchanged, and the same the other way round. It should also round-trip through `VeldadexMessage.ToByteArray` and the buffer constructor at offset 29, as the existing codec test does, and check that `CardNumber` returns 987654 alongside `DNAUserId()` returning 77.

I considered changing the constructor to take a `BigInteger` user id, or adding a second constructor for the halves. Neither addresses reading or updating one half after a call has been parsed from a buffer, and that is where the gap is. Properties backed by the existing `UserId` give callers both directions without a new storage field that could drift out of step.

@@ -1,7 +1,8 @@
 /*
  * Carries a destination call as a fixed 27-byte payload. One constructor builds it from field
  * values and another reads it from a received buffer; ToByteArray writes the fields in the same
- * order that the buffer constructor reads them. UserId packs two numbers into one 128-bit value.
+ * order that the buffer constructor reads them. UserId packs two numbers into one 128-bit value;
+ * UserIdPart and CardNumber read and set each half without disturbing the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,26 @@
     public byte CallState { get; set; }
 
     public BigInteger UserId { get; set; }
+
+    /// <summary>
+    /// The user number held in bits 64 to 95 of UserId. Setting it keeps CardNumber and
+    /// rebuilds UserId, which clears any bits above 95.
+    /// </summary>
+    public uint UserIdPart
+    {
+      get { return (uint)((UserId >> 0x40) & uint.MaxValue); }
+      set { UserId = Pack(value, CardNumber); }
+    }
+
+    /// <summary>
+    /// The card number held in the low 64 bits of UserId. Setting it keeps UserIdPart and
+    /// rebuilds UserId, which clears any bits above 95.
+    /// </summary>
+    public long CardNumber
+    {
+      get { return unchecked((long)(ulong)(UserId & LowMask)); }
+      set { UserId = Pack(UserIdPart, value); }
+    }
 
     public byte SourceFloor { get; set; }
 
@@ -48,11 +69,10 @@
       DestSide = destSide;
       NoOfPassengers = noOfPassengers;
       Lifts = lifts;
-      // UserId keeps userId in the bits above 64 and cardNum in the low 64 bits; userId 2 with
-      // cardNum 5 gives 2·2^64 + 5.
-      var lsb = new BigInteger(cardNum);
-      var msb = new BigInteger(userId);
-      UserId = (msb << 0x40) | lsb;
+      // UserId keeps userId in the bits above 64 and the low 64 bits of cardNum below them;
+      // userId 2 with cardNum 5 gives 2·2^64 + 5, and both halves read back through UserIdPart
+      // and CardNumber.
+      UserId = Pack(userId, cardNum);
     }
     
     /// <summary>
@@ -67,7 +87,8 @@
       DestCallType = System.BitConverter.ToUInt16(buffer, offset + 2);
       CallState = buffer[offset + 4];
       // BigInteger reads these 16 bytes as little-endian two's complement, so a set top bit in the
-      // last byte gives a negative value.
+      // last byte gives a negative value. UserIdPart and CardNumber still give the two halves
+      // as they are stored.
       UserId = new BigInteger(buffer.Skip(5 + offset).Take(16).ToArray());
       SourceFloor = buffer[offset + 21];
       SourceSide = buffer[offset + 22];
@@ -98,5 +119,16 @@
       result.Add(Lifts);
       return result.ToArray();
     }
+
+    private static readonly BigInteger LowMask = ulong.MaxValue;
+
+    // Places userId above bit 64 and only the low 64 bits of cardNum below it, so a negative
+    // cardNum cannot spill into the user number.
+    private static BigInteger Pack(uint userId, long cardNum)
+    {
+      var lsb = new BigInteger(cardNum) & LowMask;
+      var msb = new BigInteger(userId);
+      return (msb << 0x40) | lsb;
+    }
   }
 }
